The trace lines for reading portal user groups can't be trusted. Most name a different class, the single-group lookup reports itself as the list call, and the portal lookup labels a group id as a user id. The unpaged list and one of the two grid page calls also leave out values they were given. Each of these entries should name the class and method that ran and show every argument under its proper label. The descriptions of those same methods should explain their arguments and results. Returned data and method names must stay as they are.

The weakness is in the words this class writes about itself. Six read methods each open with a trace call, and in each of them the message is wrong about who is speaking, about what was passed, or both. None of this affects the data that comes back, but a trace line exists to say which call ran with which values, and these don't do that reliably.

The class name is the most widespread error. Five of the six messages begin with PortalUserData, while the methods belong to PortalUserGroupData, which is also the name callers go through on DataManager. The prefix was probably carried over from a similar class for portal users. If such a class traces to the same logger with its own name, which still has to be checked, the two sets of entries can't be separated by prefix at all.

The single-group lookup has a different fault. GetPortaUserGroup writes GetPortaUserGroups, in the plural, and the plural is a real method right after it that takes a context and a filter. Calling GetPortaUserGroup with 12 currently produces "GetPortaUserGroups _userGroupId='12'". Someone searching for list calls finds this one, and someone searching for the exact single lookup finds nothing. With the new text the same call gives "PortalUserGroupData.GetPortaUserGroup UserGroupId=12".

The portal lookup is the most misleading of the six, because the message is wrong in three ways at once. GetPortalsForPortalUserGroup called with context 3 and group 12 writes "PortalUserData.GetPortalsForPortalUser ContextId=3 UserId='12'". The class is wrong, the method is wrong, and 12 is presented as a user when it is a group. A reader would go and look up user 12, who may well exist. The corrected entry reads "PortalUserGroupData.GetPortalsForPortalUserGroup ContextId=3 UserGroupId=12".

Two messages are also incomplete. The unpaged GetPortaUserGroups takes a filter but traces only the context, ending in a stray space. For context 3 and filter "ops" it writes just the method and ContextId=3, so a short list caused by a filter looks the same in the log as a full one. Adding Filter='ops' removes that doubt, in the same quoted form the grid and count messages already use.

The other incomplete one is GetPortaUserGroupsForGrid. It receives a sort order and two indexes and mentions none of them. With context 3, filter "ops", sort order "Name" and indexes 1 and 20, today's text stops at Filter='ops', so page one and page five of the same grid give identical entries. Its near twin GetPortalUserGroupsForGrid already records all five values. I use that twin's layout exactly, so this call ends with "Filter='ops', StartIndex='1', EndIndex='20' SortOrder='Name'".

Having two grid methods whose names differ by a single letter makes me consider having one call the other. The business layer calls each of them separately, so both must remain public, and delegation would make a call to one also write the other's trace line, or require a third shared method. That is a structural change, and what is wrong here is text. I keep both bodies alone and make their messages carry the same values, which leaves the method name as the one thing that tells them apart.

The missing "l" in GetPortaUserGroup and its relatives is tempting to correct as well. I leave it, since the business layer calls those methods by exactly those names. The trace text has to repeat the spelling too: an entry that says GetPortal where the method says GetPorta would send a reader to the wrong one of the two grid methods. So the odd spelling in the messages is deliberate, and accuracy here means matching the identifier.

Two existing comments depend on the old messages and become false once those change. The summary on the first grid method says the two differ only in their trace text, and the comment inside the second says that, unlike the method above, its trace line records the indexes and the sort order. I rewrite both to state the new relation: the same values, in the same order, distinguished by method name. The warning that a parameter change has to be made in both stays, because it is still true.

While the wording is open, the descriptions deserve the same treatment. The single lookup and the second grid method have no summary, and none of the six has parameter or result tags. For methods that take a context, a filter, a sort order and two integer indexes, the editor tooltip is where a caller would look first, and swapping the two indexes compiles without complaint. I add parameter and result text to all six, and a summary where there isn't one.

I have to be careful about what those descriptions promise. The index arguments are handed on to a stored procedure, and whether the end index is inclusive or counting starts at zero is its decision. The documentation therefore says the procedure defines the bounds instead of guessing. The same goes for how the filter is matched and which portals the last method includes, where the present comment already says the procedure decides. I move that remark from the method body into the summary, where callers see it.

A null filter is an edge case worth mentioning. Composite formatting renders null as empty text, so null and an empty string both appear as Filter=''. The grid and count messages behave that way already, and I accept it for the unpaged list rather than invent a marker for one method. The parameter description says so, which keeps anyone from reading Filter='' as proof that an empty string was passed.

The group id gets one label, UserGroupId, written without quotes like ContextId beside it, since both are integers. The visible consequence is in the logs alone: anyone who filters on the old PortalUserData prefix, on _userGroupId=, or on UserId= for these calls has to update the pattern. The logger name and the Trace level stay the same, so existing logging rules keep selecting these entries. The filter text now also reaches the trace from the unpaged list, which the grid and count calls do already.

A test should attach an in-memory target to the logger, call each method with distinct values and compare the whole message. The trace call runs before the connection is created, so the text can be checked even when the database call afterwards fails. The cases that matter most are the two grid methods with identical arguments, whose messages must differ only in the method name, and the portal lookup with different context and group numbers, so that swapped placeholders would show. The single lookup should be checked for the exact singular name followed by a space, because a prefix comparison would accept the plural too.

@@ -65,9 +65,17 @@
 
         #region returning methods
 
+        /// <summary>
+        /// Looks up a single portal user group by its id. When the procedure returns no row the
+        /// table is empty; no exception is thrown for an unknown id here.
+        /// </summary>
+        /// <param name="_userGroupId">
+        /// Id of the portal user group, as returned by CreatePortalUserGroup.
+        /// </param>
+        /// <returns>The rows returned by VIC_sp_GetPortalUserGroup.</returns>
         public DataTable GetPortaUserGroup(int _userGroupId)
         {
-            NLog.LogManager.GetLogger("Torrira.InformationCenter").Trace("GetPortaUserGroups _userGroupId='{0}'", _userGroupId);
+            NLog.LogManager.GetLogger("Torrira.InformationCenter").Trace("PortalUserGroupData.GetPortaUserGroup UserGroupId={0}", _userGroupId);
 
             SqlConnection cn = CreateNewConnection();
 
@@ -100,9 +108,17 @@
         /// Returns the whole filtered list with no paging. The filter is passed through unchanged,
         /// including null.
         /// </summary>
+        /// <param name="_contextId">Id of the context whose groups are listed.</param>
+        /// <param name="_filter">
+        /// Filter text; the procedure defines how it is matched. The trace line shows a null and an
+        /// empty filter alike, as Filter=''.
+        /// </param>
+        /// <returns>
+        /// The rows returned by VIC_sp_GetPortalUserGroups; an empty table when there are none.
+        /// </returns>
         public DataTable GetPortaUserGroups(int _contextId, string _filter)
         {
-            NLog.LogManager.GetLogger("Torrira.InformationCenter").Trace("PortalUserData.GetPortaUserGroups ContextId={0} ", _contextId);
+            NLog.LogManager.GetLogger("Torrira.InformationCenter").Trace("PortalUserGroupData.GetPortaUserGroups ContextId={0} Filter='{1}'", _contextId, _filter);
 
             SqlConnection cn = CreateNewConnection();
 
@@ -134,13 +150,27 @@
         }
 
         /// <summary>
-        /// Calls the same procedure with the same five parameters as GetPortalUserGroupsForGrid
-        /// below; the two differ only in their trace text. Any parameter change has to be made in
+        /// Returns one page of portal user groups for the grid. Calls the same procedure with the
+        /// same five parameters as GetPortalUserGroupsForGrid below and traces the same values; the
+        /// two differ only in the method name they trace. Any parameter change has to be made in
         /// both to keep them returning the same rows.
         /// </summary>
+        /// <param name="_contextId">Id of the context whose groups are listed.</param>
+        /// <param name="_filter">
+        /// Filter text; pass the same value to GetPortalUserGroupCountForGrid to get the matching
+        /// total.
+        /// </param>
+        /// <param name="_sortOrder">Sort order text, interpreted by the procedure.</param>
+        /// <param name="_startIndex">
+        /// Index at which the page starts; the procedure defines the base and the bounds.
+        /// </param>
+        /// <param name="_endIndex">
+        /// Index at which the page ends. This is a position, not a page size.
+        /// </param>
+        /// <returns>The rows of the requested page; an empty table when there are none.</returns>
         public DataTable GetPortaUserGroupsForGrid(int _contextId, string _filter, string _sortOrder, int _startIndex, int _endIndex)
         {
-            NLog.LogManager.GetLogger("Torrira.InformationCenter").Trace("PortalUserData.GetPortaUserGroupsForGrid ContextId={0} Filter='{1}'", _contextId, _filter);
+            NLog.LogManager.GetLogger("Torrira.InformationCenter").Trace("PortalUserGroupData.GetPortaUserGroupsForGrid ContextId={0} Filter='{1}', StartIndex='{2}', EndIndex='{3}' SortOrder='{4}'", _contextId, _filter, _startIndex, _endIndex, _sortOrder);
 
             SqlConnection cn = CreateNewConnection();
 
@@ -178,9 +208,14 @@
         /// Uses VIC_sp_GetUserGroupCountForGrid with the same context and filter as the grid
         /// methods, so the total matches the rows being paged. No row or a NULL result returns 0.
         /// </summary>
+        /// <param name="_contextId">Id of the context whose groups are counted.</param>
+        /// <param name="_filter">
+        /// Filter text; use the value given to the grid method whose rows are being paged.
+        /// </param>
+        /// <returns>The number of groups over all pages, not the size of one page.</returns>
         public int GetPortalUserGroupCountForGrid(int _contextId, string _filter)
         {
-            NLog.LogManager.GetLogger("Torrira.InformationCenter").Trace("PortalUserData.GetPortalUserGroupCountForGrid ContextId={0} Filter='{1}'", _contextId, _filter);
+            NLog.LogManager.GetLogger("Torrira.InformationCenter").Trace("PortalUserGroupData.GetPortalUserGroupCountForGrid ContextId={0} Filter='{1}'", _contextId, _filter);
 
             SqlConnection cn = CreateNewConnection();
 
@@ -210,11 +245,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns one page of portal user groups for the grid, with the same procedure and
+        /// parameters as GetPortaUserGroupsForGrid above.
+        /// </summary>
+        /// <param name="_contextId">Id of the context whose groups are listed.</param>
+        /// <param name="_filter">Filter text; the procedure defines how it is matched.</param>
+        /// <param name="_sortOrder">Sort order text, interpreted by the procedure.</param>
+        /// <param name="_startIndex">
+        /// Index at which the page starts; the procedure defines the base and the bounds.
+        /// </param>
+        /// <param name="_endIndex">
+        /// Index at which the page ends. This is a position, not a page size.
+        /// </param>
+        /// <returns>The rows of the requested page; an empty table when there are none.</returns>
         public DataTable GetPortalUserGroupsForGrid(int _contextId, string _filter, string _sortOrder, int _startIndex, int _endIndex)
         {
-            // Unlike the near-identical method above, this trace line records the filter, both
-            // indexes and the sort order, which helps match a page request to its log entry.
-            NLog.LogManager.GetLogger("Torrira.InformationCenter").Trace("PortalUserData.GetPortalUserGroupsForGrid ContextId={0} Filter='{1}', StartIndex='{2}', EndIndex='{3}' SortOrder='{4}'", _contextId, _filter, _startIndex, _endIndex, _sortOrder);
+            // Records the same values in the same order as GetPortaUserGroupsForGrid, so a page
+            // request can be matched to its log entry whichever of the two methods served it.
+            NLog.LogManager.GetLogger("Torrira.InformationCenter").Trace("PortalUserGroupData.GetPortalUserGroupsForGrid ContextId={0} Filter='{1}', StartIndex='{2}', EndIndex='{3}' SortOrder='{4}'", _contextId, _filter, _startIndex, _endIndex, _sortOrder);
 
             SqlConnection cn = CreateNewConnection();
 
@@ -467,13 +516,20 @@
         }
 
         /// <summary>
-        /// Returns all information centers to a portal user group
-        /// </summary>
+        /// Returns the portals (information centers) for a portal user group. Both the context id
+        /// and the group id are passed on; the procedure decides which portals to include.
+        /// </summary>
+        /// <param name="_contextId">Id of the context the portals are read for.</param>
+        /// <param name="_portalUserGroupId">
+        /// Id of the portal user group. This is a group id, not the id of a portal user.
+        /// </param>
+        /// <returns>
+        /// The rows returned by VIC_sp_GetPortalsForPortalUserGroup; an empty table when there are
+        /// none.
+        /// </returns>
         public DataTable GetPortalsForPortalUserGroup(int _contextId, int _portalUserGroupId)
         {
-            // Passes both the context id and the group id; the procedure decides which portals to
-            // include.
-            NLog.LogManager.GetLogger("Torrira.InformationCenter").Trace("PortalUserData.GetPortalsForPortalUser ContextId={0} UserId='{1}'", _contextId, _portalUserGroupId);
+            NLog.LogManager.GetLogger("Torrira.InformationCenter").Trace("PortalUserGroupData.GetPortalsForPortalUserGroup ContextId={0} UserGroupId={1}", _contextId, _portalUserGroupId);
 
             SqlConnection cn = CreateNewConnection();
 
